Once an envío is registered, its data can no longer be put right. If the supplier postpones the return date, or the supplier, cost, document or note was mistyped, the only way out is to delete the envío and send it again, which loses when the work really left. Make it possible to correct those fields on an existing envío, leaving alone whatever is not given. A changed promised date must leave a trace of the previous one in the note and may not precede the sending. After reception the promised date is fixed, and the cost can change only while the order is PENDIENTE. Sending, receiving and deleting keep working as today.

An envío currently has three moments: Enviar creates it, Recibir closes it, Quitar removes it. Between the first and the second nothing can be adjusted. Recibir accepts a final cost and an extra note, but only as part of marking the work as received, so it does not help while the job is still at the supplier. A postponed return date, which is the most ordinary thing that happens with outside work, has no place to go.

The workaround is Quitar followed by Enviar, and it is a bad one. Quitar removes the row outright, and Enviar takes its moment from ahora or, failing that, from the clock, so the new row claims that the work left today. IndustriaService reads Enviado from the open envío, so a false send time reaches beyond this class. I want a correction that never touches enviado_en.

I add Corregir, which takes the id and optional values for supplier, cost, promised date, document and note. Null means the field stays as it is, and a blank document or note clears it. It returns an error text or null, as Recibir and Quitar do. One method with optional fields suits a form that submits everything as well as a quick change of date, and it keeps the rules in one place where several small setters would scatter them.

The checks Enviar makes on supplier and cost have to hold here too, with the same wording. I move them into ValidarDatos, which accepts nulls and judges only what is given. Enviar passes its trimmed supplier and its cost, so a one-letter supplier still gets the same message before a negative cost does. Recibir passes only the final cost and gets the same text for a negative one.

The date rule cannot be copied, though. Enviar refuses a return date earlier than today, which is right at the moment of sending. In a correction that would block legitimate cases: a job sent on 03-06-2024 whose promise was typed as 20-06-2024 instead of 10-06-2024 may well be noticed on the 12th, and the true date is already past. So the limit in Corregir is the send date. In that example the 10th is accepted on the 12th, while 01-06-2024 is refused with a message that shows the send date.

The check also applies only when the date really changes. A form that sends back all its fields will repeat the stored promise, and that must not fail on an overdue job whose cost is the only thing being fixed. The same idea governs the other restrictions: each compares the new value with the stored one, so repeating a value is never an error.

Moving the promise has a consequence I have to face. Atrasado compares the arrival date with Comprometido, so whoever moves that date moves the measure. Take a promise for 10-06-2024 and an arrival on 14-06-2024: today that envío is late. If the promise is moved on the 12th to 18-06-2024, the same arrival is on time. I think that is the honest reading of an agreed postponement, but it must not happen silently.

So a changed date appends a line to the note. In the example the note ends with "Reprogramado el 12-06-2024: volvía el 10-06-2024", joined to any existing text with the separator Recibir already uses. The alternative is a separate column for the first promise, which would let the summary count postponements, but it means changing the table, and this file is not the place where that is decided. The comments on Atrasado and on the supplier summary now say that the current promise is the one that counts.

After reception the situation differs. The promised date is then part of a finished record against which the supplier is judged, so Corregir refuses to move it and says when the work was received. Supplier, document and note stay correctable, since a mistyped supplier puts the envío in the wrong group of ResumenPorProveedor, which groups by that name.

The cost of a received envío is more delicate. An invoice often arrives after the goods, so a correction is useful, and CostoEstandarService works from the envíos of an order. But once the order is no longer PENDIENTE its costs have probably been carried elsewhere, and changing one here would leave the two apart. I allow the change only while the order is PENDIENTE. Recibir already asks that same question before finishing the stage, so I extract it into OrdenPendiente and use it in both; a missing order gives false, which matches the present inequality.

The supplier needs care as well. Enviar looks up the row by name and stores the razón social when there is one, or the typed text otherwise. I move that into ResolverProveedor so both paths store the same thing. If an envío is already linked and the given name equals the saved one apart from case, I do not look it up again: the supplier may have been renamed since, the old name would match nothing, and the link would be lost. When the envío has no linked supplier, the lookup does run, so a supplier registered later gets attached by entering the same name.

Since Subcontrato is a record, building the corrected version with a with expression and comparing it to the one read gives a cheap test for no change at all. In that case Corregir returns null without writing, and updated_at stays put. Otherwise a single UPDATE writes the six editable values, so no transaction is needed. The send time, the state and the stage are not in that statement. An envío loaded on the wrong order or stage still has to go through Quitar, and its comment now points to the correction for everything else.

The remaining moves are there so that three methods do not each carry their own copy. PorId holds the query by id that Recibir and Quitar repeat word for word, including the borrado condition, and UnirNotas holds the joining of notes. No public signature changes, so the form that calls Enviar and reads its second item goes on as it does now. A button for the correction still has to be added on the screen side; until then the operation is available but nothing invokes it.

Tests should pin down the postponement first: the send date is intact, the new promise is stored and the old one is in the note. After that I would cover an overdue envío whose cost changes while its own date is repeated, a date before the sending, a received envío with a moved promise, and a received cost with the order PENDIENTE and not. Two more are worth having: a renamed supplier that keeps its link when only the document changes, and a correction that repeats every value and leaves updated_at alone. For Enviar, Recibir and Quitar, the present messages and their order should be asserted unchanged.

@@ -5,7 +5,8 @@
 
 /// Los envíos a proveedor cuando una orden sale del taller para una etapa que se hace afuera
 /// (pintura, cromado, tratamiento térmico). Al enviar, la etapa queda EN_CURSO hasta que el
-/// trabajo vuelve.
+/// trabajo vuelve. Un envío ya cargado se puede corregir (proveedor, costo, fecha prometida,
+/// documento, observación) sin borrarlo, así no se pierde desde cuándo está afuera.
 public static class SubcontratosService
 {
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Only the dates count, so a job promised for the 10th and received on the 10th at 18:00
         /// is on time. While a job is still out, today stands in for the arrival date, so an open
-        /// job becomes late once today passes the promised date.
+        /// job becomes late once today passes the promised date. The promise is the current one: if
+        /// the envío was rescheduled, the earlier date survives only in the note.
         /// </summary>
         public bool Atrasado(DateTime hoy) => (Recibido?.Date ?? hoy.Date) > Comprometido.Date;
         /// <summary>
@@ -70,6 +72,18 @@
             Convert.ToString(r["observacion"]) ?? "");
     }
 
+    /// El envío con ese id, o null si no existe o está borrado.
+    private static Subcontrato? PorId(SqliteConnection cn, long id) =>
+        Db.Query(cn, Select + " WHERE s.id = $i AND IFNULL(s.borrado,0) = 0", ("$i", id)).Select(Leer).FirstOrDefault();
+
+    /// Si la orden sigue PENDIENTE. Una orden que no existe cuenta como no pendiente.
+    private static bool OrdenPendiente(SqliteConnection cn, long ordenId) =>
+        Db.Scalar<string>(cn, "SELECT estado FROM produccion_ordenes WHERE id = $o", ("$o", ordenId)) == "PENDIENTE";
+
+    /// Junta varias notas en una sola observación, sin dejar separadores sueltos por las vacías.
+    private static string UnirNotas(params string[] notas) =>
+        string.Join(" · ", notas.Where(x => x.Length > 0));
+
     /// Las etapas cuyo centro de trabajo es un servicio externo, con ese centro.
     public static Dictionary<long, IndustriaService.Centro> EtapasExternas(SqliteConnection cn)
     {
@@ -121,6 +135,26 @@
             ("$n", nombre)).Select(r => (long?)Convert.ToInt64(r["id"])).FirstOrDefault();
     }
 
+    /// La fila del proveedor, si existe, y el rótulo que se guarda con el envío.
+    private static (long? Id, string Rotulo) ResolverProveedor(SqliteConnection cn, string nombre)
+    {
+        var id = ProveedorPorNombre(cn, nombre);
+        // The stored label is the supplier's current razón social when one matched, otherwise the
+        // trimmed text that was typed.
+        var razon = id is { } pid ? Db.Scalar<string>(cn, "SELECT razon_social FROM proveedores WHERE id = $p", ("$p", pid)) : null;
+        // Si el proveedor existe, el rótulo es su razón social, no lo que tecleó.
+        return (id, razon ?? nombre);
+    }
+
+    /// Las reglas comunes a enviar, corregir y recibir. Lo que llega null no se está tocando y
+    /// no se revisa. El proveedor viene ya sin espacios alrededor.
+    private static string? ValidarDatos(string? proveedor, double? costo)
+    {
+        if (proveedor is { Length: < 2 }) return "Escribe o elige el proveedor que hace el trabajo.";
+        if (costo is < 0) return "El costo no puede ser negativo.";
+        return null;
+    }
+
     /// El combo del diálogo se arma con los proveedores activos, no con una lista escrita a mano.
     public static List<string> NombresProveedores()
     {
@@ -136,8 +170,7 @@
     {
         var t = ahora ?? DateTime.Now;
         proveedor = (proveedor ?? "").Trim();
-        if (proveedor.Length < 2) return (0, "Escribe o elige el proveedor que hace el trabajo.");
-        if (costo < 0) return (0, "El costo no puede ser negativo.");
+        if (ValidarDatos(proveedor, costo) is { } invalido) return (0, invalido);
         // Only the date is checked, so a return date of today is accepted.
         if (vuelve.Date < t.Date) return (0, "La fecha en que vuelve no puede ser anterior a hoy.");
 
@@ -159,12 +192,7 @@
         var error = FabricaService.PonerEnCurso(cn, ordenId, etapaId, t);
         if (error is not null) return (0, error);
 
-        var provId = ProveedorPorNombre(cn, proveedor);
-        // The stored label is the supplier's current razón social when one matched, otherwise the
-        // trimmed text that was typed.
-        var renombre = provId is { } pid ? Db.Scalar<string>(cn, "SELECT razon_social FROM proveedores WHERE id = $p", ("$p", pid)) : null;
-        // Si el proveedor existe, el rótulo es su razón social, no lo que tecleó.
-        var rotulo = renombre ?? proveedor;
+        var (provId, rotulo) = ResolverProveedor(cn, proveedor);
 
         Db.Execute(cn, @"INSERT INTO fabrica_subcontratos (orden_id, etapa_id, proveedor_id, proveedor, costo, enviado_en, comprometido_para, documento, estado, observacion, usuario_id)
                          VALUES ($o, $e, $p, $n, $c, $t, $v, $d, 'ENVIADO', $ob, $u)",
@@ -182,23 +210,23 @@
     public static string? Recibir(long id, double? costoFinal = null, string observacion = "", DateTime? ahora = null)
     {
         var t = ahora ?? DateTime.Now;
-        if (costoFinal is < 0) return "El costo no puede ser negativo.";
-
-        using var cn = Db.Open();
-        var s = Db.Query(cn, Select + " WHERE s.id = $i AND IFNULL(s.borrado,0) = 0", ("$i", id)).Select(Leer).FirstOrDefault();
+        if (ValidarDatos(null, costoFinal) is { } invalido) return invalido;
+
+        using var cn = Db.Open();
+        var s = PorId(cn, id);
         if (s is null) return "Ese envío ya no existe.";
         // Only ENVIADO rows can be received, so receiving twice keeps the first arrival date.
         if (!s.Abierto) return $"Ya se recibió el {s.Recibido:dd-MM-yyyy}.";
 
         // Empty parts are dropped, so "a" plus "b" gives "a · b", and an empty new note leaves the
         // old one unchanged.
-        var obs = string.Join(" · ", new[] { s.Observacion, (observacion ?? "").Trim() }.Where(x => x.Length > 0));
+        var obs = UnirNotas(s.Observacion, (observacion ?? "").Trim());
         Db.Execute(cn, @"UPDATE fabrica_subcontratos SET estado = 'RECIBIDO', recibido_en = $t, costo = $c, observacion = $ob,
                                     updated_at = datetime('now','localtime') WHERE id = $i",
             ("$t", Ts(t)), ("$c", Math.Round(costoFinal ?? s.Costo, 2)), ("$ob", obs), ("$i", id));
 
         // Sólo si la orden sigue PENDIENTE se da por terminada la etapa con la hora de recepción.
-        if (Db.Scalar<string>(cn, "SELECT estado FROM produccion_ordenes WHERE id = $o", ("$o", s.OrdenId)) != "PENDIENTE")
+        if (!OrdenPendiente(cn, s.OrdenId))
             return null;
         var etapaId = s.EtapaId;
         var ordenId = s.OrdenId;
@@ -208,11 +236,76 @@
         return FabricaService.TerminarEtapa(ordenId, etapaId, saltar: false, ahora: t);
     }
 
-    /// Borra un envío cargado por error.
+    /// Corrige los datos de un envío ya cargado sin tocar cuándo salió ni el estado de la etapa.
+    /// Lo que llega null queda como estaba; un texto vacío borra el documento o la observación.
+    /// Una vez recibido, la fecha prometida ya no se mueve y el costo sólo cambia mientras la
+    /// orden siga PENDIENTE.
+    public static string? Corregir(long id, string? proveedor = null, double? costo = null, DateTime? vuelve = null,
+        string? documento = null, string? observacion = null, DateTime? ahora = null)
+    {
+        var t = ahora ?? DateTime.Now;
+        proveedor = proveedor?.Trim();
+        if (ValidarDatos(proveedor, costo) is { } invalido) return invalido;
+
+        using var cn = Db.Open();
+        var s = PorId(cn, id);
+        if (s is null) return "Ese envío ya no existe.";
+
+        var nuevo = s with
+        {
+            Costo = costo is { } c ? Math.Round(c, 2) : s.Costo,
+            Comprometido = vuelve?.Date ?? s.Comprometido,
+            Documento = documento?.Trim() ?? s.Documento,
+            Observacion = observacion?.Trim() ?? s.Observacion,
+        };
+
+        // A linked supplier is looked up again only when the name really changes: if it was renamed
+        // after the send, the saved name would match nothing and the link would be lost.
+        var mismoProveedor = s.ProveedorId is not null
+            && string.Equals(proveedor, s.Proveedor, StringComparison.OrdinalIgnoreCase);
+        if (proveedor is not null && !mismoProveedor)
+        {
+            var (provId, rotulo) = ResolverProveedor(cn, proveedor);
+            nuevo = nuevo with { ProveedorId = provId, Proveedor = rotulo };
+        }
+
+        // The limits apply to what changes, so a form may send back the stored values untouched.
+        var cambiaFecha = nuevo.Comprometido.Date != s.Comprometido.Date;
+        if (cambiaFecha && !s.Abierto)
+            return $"Ya se recibió el {s.Recibido:dd-MM-yyyy}: la fecha prometida no se puede cambiar.";
+        // Compared with the send date and not with today, because the right date of a mistyped
+        // promise may already be in the past.
+        if (cambiaFecha && nuevo.Comprometido.Date < s.Enviado.Date)
+            return $"La fecha en que vuelve no puede ser anterior al envío ({s.Enviado:dd-MM-yyyy}).";
+        if (!s.Abierto && nuevo.Costo != s.Costo && !OrdenPendiente(cn, s.OrdenId))
+            return "La orden ya no está pendiente: el costo de este envío no se puede cambiar.";
+
+        // Records compare by value: with nothing different there is nothing to write.
+        if (nuevo == s) return null;
+
+        // La fecha anterior queda en la observación: el atraso se mide contra la nueva, y sin esto
+        // no se sabría que hubo una promesa previa.
+        if (cambiaFecha)
+            nuevo = nuevo with
+            {
+                Observacion = UnirNotas(nuevo.Observacion,
+                    $"Reprogramado el {t:dd-MM-yyyy}: volvía el {s.Comprometido:dd-MM-yyyy}")
+            };
+
+        Db.Execute(cn, @"UPDATE fabrica_subcontratos SET proveedor_id = $p, proveedor = $n, costo = $c, comprometido_para = $v,
+                                    documento = $d, observacion = $ob, updated_at = datetime('now','localtime') WHERE id = $i",
+            ("$p", nuevo.ProveedorId), ("$n", nuevo.Proveedor), ("$c", nuevo.Costo),
+            ("$v", nuevo.Comprometido.ToString("yyyy-MM-dd", Inv)), ("$d", nuevo.Documento),
+            ("$ob", nuevo.Observacion), ("$i", id));
+        return null;
+    }
+
+    /// Borra un envío cargado por error (otra orden u otra etapa). Si lo equivocado es el
+    /// proveedor, el costo, la fecha o las notas, basta con Corregir.
     public static string? Quitar(long id)
     {
         using var cn = Db.Open();
-        var s = Db.Query(cn, Select + " WHERE s.id = $i AND IFNULL(s.borrado,0) = 0", ("$i", id)).Select(Leer).FirstOrDefault();
+        var s = PorId(cn, id);
         if (s is null) return "Ese envío ya no existe.";
         using var tx = cn.BeginTransaction();
         // The row is removed outright, not flagged in `borrado`.
@@ -227,7 +320,8 @@
         return null;
     }
 
-    /// Resumen por proveedor y su desempeño: cuándo prometieron y cuándo volvió.
+    /// Resumen por proveedor y su desempeño: cuándo prometieron y cuándo volvió. Si un envío se
+    /// reprogramó, cuenta la última fecha prometida.
     public static List<PorProveedor> ResumenPorProveedor(IEnumerable<Subcontrato> envios, DateTime ahora) =>
         envios.GroupBy(s => s.Proveedor)
             .Select(g => new PorProveedor(g.Key, g.Count(), Math.Round(g.Sum(s => s.Costo)),
